The layout test for a dropped signal saves the view and opens it again only once. In daily use a layout is opened, saved and opened again many times, and nothing checks that a view which itself came from a layout can be saved without its curve's values changing. Extend the test so the save-and-open round can be repeated, with every reopened view still showing the first view's spectrum peak. Keep the single round as its own case, so that a failure shows whether the first or a later round is at fault.

The present test writes one view into a `View` element, disposes it, loads the element's inner XML into a new view, and compares the peak of the reopened view with `before`. That covers exactly one path: a view whose curve came from a drop is saved, and what was saved is loaded. The view named `reopened` is disposed straight after its peak is compared, so nothing ever saves it.

The gap is in the kind of view being saved. A dropped curve gets its settings from what the view's first start stored, as the test's own comment says, while a curve in an opened layout gets them from the XML. `SaveToXml` on the second kind is a different situation. If loading applied a setting to the spectrum but left it somewhere that saving does not read, the first round would look right and the next would lose it. I do not know that such a fault exists; the point is that the present test would stay green if it did.

Values make this concrete. Suppose the dropped signal's peak is 3.0, which passes the range check of 2.0 to 3.5. The first reopened view also gives 3.0, so the comparison to three decimals holds. Now suppose saving that reopened view would write settings that make the next view show squares, 9.0. Under the present lines the test ends before that save and passes. With two rounds, the second comparison sets 3.0 against 9.0 and fails, which is the result I want.

For the case that already exists, nothing should shift. With one round and a peak of 3.0, the new lines save the dropped view, dispose it and its form, create a new view on the same host, load the page and compare 3.0 with the new peak, in the same order as today. If that first load gave 9.0, the one-round case would fail just as the test does now, so no check is dropped or loosened.

The natural way to express the option is a parameter on the test itself. I turn the fact into a theory that takes `times` and give it 1 and 2. The method keeps its name, and `Theory` and `InlineData` come from the same `Xunit` namespace as `Fact`, so no new using is needed. A separate second test would have to repeat the drop, the range check and the whole XML sequence just to go one round further.

I choose 1 and 2 on purpose. The first round saves a view filled by a drop and the second saves a view filled from XML. A third round would again save a view filled from XML, so it adds waiting time for a spectrum but no new kind of input. Keeping 1 beside 2 also helps with diagnosis: if both fail, the first round is broken, and if only 2 fails, the fault lies in saving an opened view. The number stays free, so a longer chain needs only another data line.

The XML sequence does not belong in the loop as it stands. It is a dozen lines of writer and document handling that would bury the actual steps: save, close, open, compare. I move it into a static helper next to the other helpers, `SaveToLayout`, which takes the view and returns the document a new view loads. The steps inside stay as they are: the `View` element with its `Type` attribute, the view's own content, then the outer document parsed and its inner XML loaded into a second document. That detour imitates what the client's layout does, so I keep it and let the helper's summary explain it.

The helper only saves; it does not dispose. Closing the old view and its form stays in the test, because the test owns both variables and it matters that the old view is gone before the next one is created. Parsing the text now happens before the dispose instead of after it. That makes no difference to the result, since by then the writer is closed and the text is complete, and the parsed documents hold no reference to the view.

Inside the loop I reuse `view` and `form` rather than keep a separate `reopened` variable. After each round they refer to the newly opened pair, so the next round saves exactly the view that was just loaded and measured. After the last round the same two variables are what remains to be disposed. Each comparison is made against `before`, the value that passed the range check, so every round is held to the sine's amplitude itself and not merely to whatever the previous round gave.

Each round calls `Peak` on a brand-new view, which drives that view over the data until a result arrives. I keep this call inside the loop instead of measuring only at the end, because a wrong intermediate view then fails at once, before anything is saved from it. The cost is one more spectrum to wait for in the two-round case. All views in a case share one `TestHost`, as the two views do today; a third view on the same host should probably behave like the second, but that is worth confirming on the first run.

The summary over the test needs to change with it, since it speaks of a single reopened view. I reword it to say that the round can be repeated and that each later round saves the view the one before opened, while the statement that the values must be the amplitude and not their squares stays. What the test should pin down is then plain: a curve's values survive a layout however the view being saved got its curve.

@@ -23,6 +23,27 @@
             return view;
         }
 
+        /// <summary>
+        /// The view saved into a layout as the client's layout does (a View element); what a new view
+        /// loads to open it again (the element's inner XML).
+        /// </summary>
+        static XmlDocument SaveToLayout(IView view)
+        {
+            var text = new StringWriter();
+            using (var writer = new XmlTextWriter(text))
+            {
+                writer.WriteStartElement("View");
+                writer.WriteAttributeString("Type", view.ViewType);
+                view.SaveToXml(writer);
+                writer.WriteEndElement();
+            }
+            var layout = new XmlDocument();
+            layout.LoadXml(text.ToString());
+            var page = new XmlDocument();
+            page.LoadXml(layout.DocumentElement.InnerXml);
+            return page;
+        }
+
         /// <summary>The highest line of the view's latest spectrum, advancing the view over the data until it has one.</summary>
         static double Peak(IView view)
         {
@@ -40,12 +61,14 @@
 
         /// <summary>
         /// A signal dropped on the view (its curve takes the settings the view's first start stored), then
-        /// the view saved into a layout and loaded from it as the client's layout does (a View element, its
-        /// inner XML loaded into a new view): the reopened view's spectrum has the values it had, the
-        /// sine's amplitude, not their squares.
+        /// the view saved into a layout and a new view loaded from it, the given number of times (from the
+        /// second time on, the view saved is itself one opened from a layout): each reopened view's
+        /// spectrum has the values the first view's had, the sine's amplitude, not their squares.
         /// </summary>
-        [Fact]
-        public void DroppedCurveKeepsItsValuesThroughSaveAndOpenLayout()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DroppedCurveKeepsItsValuesThroughSaveAndOpenLayout(int times)
         {
             var host = new TestHost();
             IView view = CreateView(host, out Form form);
@@ -56,25 +79,17 @@
             double before = Peak(view);
             Assert.InRange(before, 2.0, 3.5);
 
-            var text = new StringWriter();
-            using (var writer = new XmlTextWriter(text))
+            for (int i = 0; i < times; i++)
             {
-                writer.WriteStartElement("View");
-                writer.WriteAttributeString("Type", view.ViewType);
-                view.SaveToXml(writer);
-                writer.WriteEndElement();
+                XmlDocument page = SaveToLayout(view);
+                view.Dispose();
+                form.Dispose();
+
+                view = CreateView(host, out form);
+                view.LoadFromXml(page);
+                Assert.Equal(before, Peak(view), 3);
             }
             view.Dispose();
-            form.Dispose();
-            var layout = new XmlDocument();
-            layout.LoadXml(text.ToString());
-            var page = new XmlDocument();
-            page.LoadXml(layout.DocumentElement.InnerXml);
-
-            IView reopened = CreateView(host, out form);
-            reopened.LoadFromXml(page);
-            Assert.Equal(before, Peak(reopened), 3);
-            reopened.Dispose();
             form.Dispose();
         }
 
